When installing or repairing an application fails partway, its directory stays in whatever state the failure left it: an existing installation ends up as a mix of old and new files, and a first installation leaves a half-filled directory that looks like an installed application. Rewriting a differing shared configuration file has the same weakness.

A failed repair should leave the application's directory as it was, and a failed first installation should leave no directory. The shared configuration should survive a failed write. Callers must still get the original exception, and a repair that works today must keep working.

InstallOrRepair first handles the related applications and then calls Fixed(true) with nothing around it. Whatever Fixed does to the package directory, it does in place. If it throws halfway, the exception travels up and the directory stays exactly as the failure left it. Nothing remembers what was there before, so nothing can be put back.

Take a package Foo whose directory holds a.dll and b.dll, both of version 1, and a repair that replaces a.dll, adds c.dll and then throws because b.dll cannot be written. Under the present lines Foo ends with a.dll of version 2, b.dll of version 1 and a stray c.dll. That mix may not start at all, while the set before the repair perhaps did. With the new lines Foo ends with both files at version 1 and no c.dll, and the caller receives the same exception.

The first installation is the other half of the problem. If Foo does not exist and Fixed(true) throws after writing a.dll, a directory with one file is left today. Anything that judges by the directory's existence then takes the application for installed. So I have to distinguish the two starting points: an existing directory is restored, and a directory that was absent is removed again.

FixedCommon has a smaller version of the same flaw. When the shared file differs from the wished parameters, it serializes straight over commonFile. The serializer probably empties the file before it writes, so a full disk or a serialization error costs the old contents too. The installer window calls this method with true, so the route is really used, and the file is shared by all the applications.

For the application directory I choose a copy taken before Fixed(true) runs. The obvious alternative is to build the new version in a separate directory and swap it in at the end, but Fixed works on the paths it gets from GetApplicationDirectory and has its own variants per kind of installer, so each of them would have to learn about a second location. A copy around the one call protects them all and leaves Fixed alone. The price is copying the directory on every repair, including one where little turns out to be wrong. I accept that, because asking Fixed(false) first would run the whole check twice.

The copy goes next to the package directory, under the same name with .backup behind it. That keeps it on the same volume and probably under the same rights, and an administrator can find it easily if a restore ever fails. Whether anything walks over all the subfolders there and would stumble on the extra one still has to be checked. It only exists while a repair runs, or after something went wrong.

Restoring by deleting the directory and moving the copy back looks simpler, but it is dangerous in exactly the likely case. A repair often fails because a file is in use, and then the delete fails partway as well and makes things worse. So the restore copies file by file and skips every file whose length and last write time still match the copy. Those values survive CopyTo, so a match means that the repair did not touch the file. In the Foo example b.dll is skipped although it is locked, and only a.dll is written back.

The order inside the restore matters too. I copy the old files back first and only then delete what the repair added. If the second step fails, the old files are at least all present. Copying first also covers a repair that had removed the directory itself, since the copy creates its target.

Read-only files need care. CopyTo carries the attribute along, and both overwriting and deleting such a file are refused. Without clearing the attribute, one read-only file in a package would make the backup impossible to remove. The attribute is therefore reset just before a file is overwritten or deleted, and a restored file gets it back from the copy.

The safety net must not break repairs that succeed today. A log file held exclusively by a running process, or a path that becomes too long with the extra suffix, can make the copy fail while the repair itself would have gone through. In that case I log it, discard the partial copy and carry on without protection, which is what happens today. If Fixed then throws, an existing directory is not touched, because there is no trustworthy state to return to. Only IOException, which covers the too-long path, and UnauthorizedAccessException are treated this way; other exceptions are programming errors and should surface.

The same two exception types are caught during the restore, for a different reason: the caller must see why the repair failed, not why the cleanup failed. When the restore fails, the log names the place of the copy and the copy stays there if there was one. Failing to delete the copy after a successful repair is only logged as well, since the application itself is fine by then. A later repair of an existing directory clears any old copy before making its own, and Remove discards one too, after the package directory itself has been deleted. An installer that overrides Remove and calls the base method gets that without further work.

For the shared file a full directory copy would be overdone. I serialize to a neighbouring file ending in .new and put that in place only after the write has succeeded. File.Replace needs an existing target and File.Move needs an absent one, so the code picks by commonFile.Exists. If serializing throws, Common.config.xml keeps its old contents and a leftover .new file is overwritten on the next attempt, just as the real file is overwritten today.

There are limits. Each application protects only its own directory, so related applications that were repaired successfully stay repaired when the main one fails afterwards; I think that is right, because they are complete in themselves. Registry settings or files elsewhere that Fixed may touch are not brought back. One derived installer works on the client directory, and it is covered only if its package name leads to that same directory, which still has to be checked.

A test can point CYDETEC_ROOT at a temporary directory and use an installer whose Fixed throws on demand. It should pin down the Foo case with a changed, an untouched and an added file, the failing first installation that leaves no directory, a read-only file in the package, and a successful repair that leaves no .backup behind. It should also assert that the exception that arrives is the very one Fixed threw. For FixedCommon, a write that fails must leave the existing file byte for byte the same.

@@ -5,6 +5,8 @@
  * keeps the same convention for the shared Common.config.xml. The static path helpers build on
  * each other: root, then Program Files, then Cydetec, then a subfolder per package. Progress
  * messages go out through the static LogAppended event and are dropped when nobody listens.
+ * While InstallOrRepair works, a copy of the package directory is kept beside it with the suffix
+ * .backup, so that a failing repair can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Related applications are installed or repaired first and unconditionally, before
-        /// Fixed(true) handles this one.
+        /// Fixed(true) handles this one. When that fails, the directory of this application is
+        /// put back as it was, or removed when it did not exist yet, and the exception goes on to
+        /// the caller. Related applications that were already handled stay as they are.
         /// </summary>
         public void InstallOrRepair()
         {
@@ -76,7 +80,26 @@
                 relatedApplication.InstallOrRepair();
             }
 
-            Fixed(true);
+            DirectoryInfo directory = GetApplicationDirectory();
+            DirectoryInfo backup = GetBackupDirectory();
+            Boolean wasInstalled = directory.Exists;
+            Boolean canRestore = !wasInstalled || TryMakeBackup(directory, backup);
+
+            try
+            {
+                Fixed(true);
+            }
+            catch (Exception)
+            {
+                // An existing directory without a backup is left alone, because there is nothing
+                // to put back.
+                if (canRestore)
+                    RestoreFromBackup(directory, backup, wasInstalled);
+
+                throw;
+            }
+
+            DiscardBackup(backup);
         }
 
         public virtual void Remove()
@@ -84,6 +107,8 @@
             Log("Bezig met verwijderen van ApplicationDirectory");
             // Deletes recursively and throws when the directory does not exist.
             this.GetApplicationDirectory().Delete(true);
+            // An interrupted repair may have left its backup behind.
+            DiscardBackup(GetBackupDirectory());
         }
 
         /// <summary>
@@ -129,7 +154,15 @@
                     // Creates the Common folder first, because the file may be missing together
                     // with its directory.
                     commonFile.Directory.Create();
-                    Util.Serialize(csWished, commonFile.FullName);
+                    // Written beside the real file first, so that a failing write leaves the
+                    // existing file intact. Replace needs an existing target, Move an absent one.
+                    String newFile = commonFile.FullName + ".new";
+                    Util.Serialize(csWished, newFile);
+
+                    if (commonFile.Exists)
+                        File.Replace(newFile, commonFile.FullName, null);
+                    else
+                        File.Move(newFile, commonFile.FullName);
                 }
                 else
                 {
@@ -139,6 +172,143 @@
 
             return false;
         }
+
+        #region backup methods
+        /// <summary>
+        /// Returns false when the files could not be copied; the repair then goes on unprotected.
+        /// </summary>
+        private static Boolean TryMakeBackup(DirectoryInfo directory, DirectoryInfo backup)
+        {
+            try
+            {
+                DeleteTree(backup);
+                CopyTree(directory, backup);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsFileSystemError(e))
+                    throw;
+
+                Log("Backup maken is mislukt, er wordt zonder backup verder gegaan: " + e.Message);
+                DiscardBackup(backup);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File system errors are only logged, so that the caller can rethrow the exception that
+        /// made the repair fail. The backup is kept when it could not be put back.
+        /// </summary>
+        private static void RestoreFromBackup(DirectoryInfo directory, DirectoryInfo backup, Boolean wasInstalled)
+        {
+            Log("Bezig met terugzetten van " + directory.Name);
+
+            try
+            {
+                if (wasInstalled)
+                {
+                    // Old files come back first, so they are present even if deleting fails.
+                    CopyTree(backup, directory);
+                    DeleteAddedSinceBackup(directory, backup);
+                }
+                else
+                {
+                    DeleteTree(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!IsFileSystemError(e))
+                    throw;
+
+                Log("Terugzetten is mislukt, zie eventueel " + backup.FullName + ": " + e.Message);
+                return;
+            }
+
+            DiscardBackup(backup);
+        }
+
+        private static void DiscardBackup(DirectoryInfo backup)
+        {
+            try
+            {
+                DeleteTree(backup);
+            }
+            catch (Exception e)
+            {
+                if (!IsFileSystemError(e))
+                    throw;
+
+                Log("Backup kon niet worden verwijderd: " + e.Message);
+            }
+        }
+
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target)
+        {
+            target.Create();
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                FileInfo copy = new FileInfo(Path.Combine(target.FullName, file.Name));
+
+                if (copy.Exists)
+                {
+                    // CopyTo keeps the write time, so an equal file was never touched. Skipping it
+                    // matters, because it may be in use.
+                    if (copy.Length == file.Length && copy.LastWriteTimeUtc == file.LastWriteTimeUtc)
+                        continue;
+
+                    copy.Attributes = FileAttributes.Normal;
+                }
+
+                file.CopyTo(copy.FullName, true);
+            }
+
+            foreach (DirectoryInfo sub in source.GetDirectories())
+                CopyTree(sub, new DirectoryInfo(Path.Combine(target.FullName, sub.Name)));
+        }
+
+        private static void DeleteAddedSinceBackup(DirectoryInfo directory, DirectoryInfo backup)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (!File.Exists(Path.Combine(backup.FullName, file.Name)))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo sub in directory.GetDirectories())
+            {
+                DirectoryInfo subBackup = new DirectoryInfo(Path.Combine(backup.FullName, sub.Name));
+
+                if (subBackup.Exists)
+                    DeleteAddedSinceBackup(sub, subBackup);
+                else
+                    DeleteTree(sub);
+            }
+        }
+
+        private static void DeleteTree(DirectoryInfo directory)
+        {
+            directory.Refresh();
+            if (!directory.Exists)
+                return;
+
+            // Delete refuses read-only files.
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+                file.Attributes = FileAttributes.Normal;
+
+            directory.Delete(true);
+        }
+
+        private static Boolean IsFileSystemError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+        #endregion
 
         #region helper methods
         public void SetUsability(Usability usability)
@@ -200,6 +370,11 @@
             return new DirectoryInfo(ApplicationInstaller.GetCydetecDirectory().FullName + @"\" + this.InstallInfo.PackageInfo.Name);
         }
 
+        private DirectoryInfo GetBackupDirectory()
+        {
+            return new DirectoryInfo(GetApplicationDirectory().FullName + ".backup");
+        }
+
         public static FileInfo GetCommonFile()
         {
             return new FileInfo(ApplicationInstaller.GetCydetecDirectory().FullName + @"\Common\Common.config.xml");
